A board with active circuits but no projected circuits is reported as healthy: the capacity bar is empty, the text says 0%, the state is Normal, and the tooltip confirms compliance with the SEC rules. That hides the worst case. Such a board should read as overloaded, with a full bar, and the text and tooltip should say there is no projection instead of quoting a percentage. `CapacidadPct` itself stays 0, and empty boards with nothing projected read as today. The capacity tooltip should also pick up a new board name as soon as it is renamed.

The capacity readout rests on `CapacidadPct`, which divides active circuits by `CircuitosProyectados`. When nothing is projected, the property returns 0 to avoid a division by zero. As arithmetic that is fine. The trouble is that everything derived from it takes that 0 at face value, as if the board were unused.

Take a board with 5 active circuits and 0 projected. `CapacidadPct` is 0, so `CapacidadBarValue` clamps to 0, `CapacidadText` reads "5/0 circ (0%)", and `CapacidadEstado` falls through both comparisons to "Normal". `CapacidadTooltip` takes its last branch and prints the check mark with "Capacidad y reserva conforme normativa SEC". Four outputs agree on an answer that is plainly wrong.

The jump next to that case makes it clearer. With 1 projected and the same 5 active, the percentage is 500, the bar is full and the state is "Overload". Lowering the projection from 1 to 0 makes the board worse, yet the readout turns from overloaded to compliant. So the rule I want is continuous with the existing one: any active circuit on a board with no projection is beyond the projected capacity.

The condition needs both halves. Nothing projected and nothing active is an empty board, probably a freshly created one, and flagging it would be noise. It should keep "0/0 circ (0%)", an empty bar and "Normal". I therefore test for `CircuitosProyectados <= 0` together with at least one active circuit, and give that a private name, `ActivosSinProyeccion`. The comparison is `<=` because `CapacidadPct` already uses the same bound, and the `CircuitosProyectados` setter stores whatever number it is given, so a negative projection falls into the same case.

I considered changing `CapacidadPct` instead. Returning 100 does not work, because the overload test is strictly greater than 100, so the board would land in "Warning" with a message about free reserve. Returning positive infinity would pass the comparison and clamp to 100, but it would leak into the formatted text and into any binding on the raw number. An invented finite figure such as 999 would be a lie of a different kind. Leaving the percentage at 0 and making the properties that interpret it aware of the case is the least surprising choice for whoever reads the number directly, and its comment should say so.

For the state I reuse "Overload" and do not add a fourth value. The view probably maps these three strings to colours through triggers, and an unknown string would most likely fall back to a default style, which brings the silent failure back. That mapping still has to be checked, but staying with the existing three values is safe whichever way it is written.

The wording does need to differ, because "supera el 100%" makes no sense when there is no base for a percentage. In this case `CapacidadText` becomes "5/0 circ (sin proyección)", keeping the counts the user already knows how to read. The tooltip's occupancy line carries the same parenthesis, and its closing line says that there are active circuits without projected capacity. That points at the likely remedy, which is to fill in the projection.

The tooltip also repeats the 100 and 75 cut points that `CapacidadEstado` holds, and the comment on the state promises that the two agree. Adding a third condition to two separate chains is how they would drift apart. I move the closing line into a private `CapacidadAviso` that handles the missing projection first and then picks its message from the state. The thresholds then live only in `CapacidadEstado`, and the three existing messages keep their exact text.

There is a second way for the same tooltip to mislead. It opens with `Nombre`, but the `Nombre` setter announces only `Nombre`, `NombreCorto` and `NombreCompletoTooltip`. If a board goes from "Fuerza" to "Cocina", the getter would return the new name, but nothing tells a binding to read it again, so the old name can linger until a circuit or the projection changes. Raising `CapacidadTooltip` in that setter closes the gap. The other capacity properties do not include the name, so they need nothing there.

That omission comes from notification lists kept by hand. The five capacity properties are announced in the `CircuitosProyectados` setter and again in `NotifyCircuitosActivosChanged`, in the same order. Since both inputs now feed the missing-projection case too, I want one private method, `NotifyCapacidadChanged`, to raise the group from both places. The order of events stays the same in each path: the setter still raises `NombreCompletoTooltip` after the group, and the public method still raises `PotenciaBadgeText` before it and `NombreCompletoTooltip` and `CircuitosText` after it.

`NotifyCircuitosActivosChanged` has to keep its name and signature. The clipboard coordinator calls it, and the main view model both calls it and passes it as a callback to the circuit rows. Its comment claims that nothing else raises those notifications, which is already untrue for the capacity group, since the projection setter raises it as well. I reword it to state the real reason the owner must call it: changes to the circuits raise no notification of their own.

Ordinary boards must not move. With 9 active of 12 the percentage is 75, which is not greater than 75, so the state stays "Normal" with the compliance message. With 10 of 12 it is 83.3, so it stays "Warning" with the reserve message. With 12 of 12 it is 100 and still "Warning", because overload needs more than 100. In all of these the projection is positive, so the new condition is false and each property evaluates the same expressions as today.

A test should pin the broken case first: 5 active and 0 projected gives a percentage of 0, a bar of 100, "Overload", a text ending in "(sin proyección)" and a tooltip without the check mark. Beside it belong 0 active with 0 projected staying "Normal", a negative projection with one active circuit behaving like zero, and the 9, 10 and 13 of 12 boundaries. Percentages in the texts go through culture-sensitive formatting, so assertions on the one-decimal form should fix the culture.

For notifications, a test can subscribe to `PropertyChanged`, rename a board and expect `CapacidadTooltip` among the events, then set the same name again and expect none. Moving `CircuitosProyectados` from 0 to 12 with 5 active circuits should raise all five capacity properties, and the state should then go from "Overload" to "Normal", since 5 of 12 is 41.7 percent. That last check covers the usual way out of the new state: the user enters a projection and the warning clears.

@@ -5,6 +5,8 @@
  * for every dependent property and call the optional onChanged callback so the owner can react.
  * Changes to the circuits themselves are not observed, so the owner must call
  * NotifyCircuitosActivosChanged afterwards to refresh the derived values.
+ * Active circuits in a row with no projected circuits are reported as overload: there is no
+ * percentage to show, but every one of them is beyond the projected capacity.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
             row.Nombre = next;
             OnPropertyChanged(nameof(Nombre));
             OnPropertyChanged(nameof(NombreCorto));
+            // The capacity tooltip opens with the name.
+            OnPropertyChanged(nameof(CapacidadTooltip));
             OnPropertyChanged(nameof(NombreCompletoTooltip));
             onChanged?.Invoke();
         }
@@ -121,11 +125,7 @@
             if (row.CircuitosProyectados == value) return;
             row.CircuitosProyectados = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(CapacidadPct));
-            OnPropertyChanged(nameof(CapacidadBarValue));
-            OnPropertyChanged(nameof(CapacidadText));
-            OnPropertyChanged(nameof(CapacidadEstado));
-            OnPropertyChanged(nameof(CapacidadTooltip));
+            NotifyCapacidadChanged();
             OnPropertyChanged(nameof(NombreCompletoTooltip));
             onChanged?.Invoke();
         }
@@ -151,8 +151,9 @@
     public string PotenciaBadgeText => $"{TotalPotenciaKw:N1} kW / {TotalPotenciaKva:N1} kVA";
 
     /// <summary>
-    /// Percentage of projected circuits in use, to one decimal; with no projected circuits it is 0
-    /// rather than a division by zero. 10 active of 12 projected gives 83.3.
+    /// Percentage of projected circuits in use, to one decimal. 10 active of 12 projected gives
+    /// 83.3. With no projected circuits there is no ratio and it stays 0, which does not mean the
+    /// row is unused: the properties below check ActivosSinProyeccion before relying on it.
     /// </summary>
     public double CapacidadPct =>
         CircuitosProyectados <= 0
@@ -160,29 +161,59 @@
             : Math.Round((CircuitosActivos / (double)CircuitosProyectados) * 100d, 1);
 
     /// <summary>
+    /// True when circuits are active but none are projected, so all of them are beyond the
+    /// projected capacity. A row with nothing active and nothing projected does not count.
+    /// </summary>
+    private bool ActivosSinProyeccion => CircuitosProyectados <= 0 && CircuitosActivos > 0;
+
+    /// <summary>
     /// The bar is capped at 100 because CapacidadPct can exceed it when active circuits outnumber
-    /// projected ones.
-    /// </summary>
-    public double CapacidadBarValue => Math.Clamp(CapacidadPct, 0d, 100d);
-
-    public string CapacidadText => $"{CircuitosActivos}/{CircuitosProyectados} circ ({CapacidadPct:N0}%)";
+    /// projected ones. It is also full when circuits are active without any projection.
+    /// </summary>
+    public double CapacidadBarValue =>
+        ActivosSinProyeccion ? 100d : Math.Clamp(CapacidadPct, 0d, 100d);
+
+    public string CapacidadText =>
+        ActivosSinProyeccion
+            ? $"{CircuitosActivos}/{CircuitosProyectados} circ (sin proyección)"
+            : $"{CircuitosActivos}/{CircuitosProyectados} circ ({CapacidadPct:N0}%)";
 
     /// <summary>
     /// Thresholds are strict: exactly 75% stays Normal (9 of 12), 83.3% is Warning, and only above
-    /// 100% is Overload. CapacidadTooltip uses the same cut points.
+    /// 100% is Overload. Active circuits without any projection are Overload too. CapacidadAviso
+    /// picks its message from this state, so the cut points are defined only here.
     /// </summary>
     public string CapacidadEstado =>
-        CapacidadPct > 100 ? "Overload" : CapacidadPct > 75 ? "Warning" : "Normal";
+        ActivosSinProyeccion || CapacidadPct > 100
+            ? "Overload"
+            : CapacidadPct > 75 ? "Warning" : "Normal";
 
     public string CapacidadTooltip =>
         $"{Nombre}\n" +
         $"Potencia calculada: {TotalPotenciaKw:N1} kW / {TotalPotenciaKva:N1} kVA\n" +
-        $"Capacidad ocupada: {CircuitosActivos} de {CircuitosProyectados} circuitos ({CapacidadPct:N1}%)\n" +
-        (CapacidadPct > 100
-            ? "⚠ Sobrecapacidad: supera el 100% de la capacidad proyectada"
-            : CapacidadPct > 75
-                ? "⚠ Alerta SEC: reserva libre inferior al 25% (RIC N°02)"
-                : "✓ Capacidad y reserva conforme normativa SEC");
+        $"Capacidad ocupada: {CircuitosActivos} de {CircuitosProyectados} circuitos " +
+        (ActivosSinProyeccion ? "(sin proyección)\n" : $"({CapacidadPct:N1}%)\n") +
+        CapacidadAviso;
+
+    /// <summary>
+    /// Closing line of CapacidadTooltip. The missing projection has its own message because a
+    /// percentage means nothing there.
+    /// </summary>
+    private string CapacidadAviso
+    {
+        get
+        {
+            if (ActivosSinProyeccion)
+                return "⚠ Sobrecapacidad: hay circuitos activos sin capacidad proyectada";
+
+            return CapacidadEstado switch
+            {
+                "Overload" => "⚠ Sobrecapacidad: supera el 100% de la capacidad proyectada",
+                "Warning" => "⚠ Alerta SEC: reserva libre inferior al 25% (RIC N°02)",
+                _ => "✓ Capacidad y reserva conforme normativa SEC"
+            };
+        }
+    }
 
     public string Categoria
     {
@@ -206,8 +237,8 @@
 
     /// <summary>
     /// The owner must call this after circuits in the row are added, removed or toggled. Every
-    /// property listed here is computed from row.Circuitos, and nothing else raises their
-    /// notifications.
+    /// property announced here, directly or through NotifyCapacidadChanged, is computed from
+    /// row.Circuitos, whose changes raise no notification of their own.
     /// </summary>
     public void NotifyCircuitosActivosChanged()
     {
@@ -216,12 +247,21 @@
         OnPropertyChanged(nameof(TotalPotenciaKw));
         OnPropertyChanged(nameof(TotalPotenciaKva));
         OnPropertyChanged(nameof(PotenciaBadgeText));
+        NotifyCapacidadChanged();
+        OnPropertyChanged(nameof(NombreCompletoTooltip));
+        OnPropertyChanged(nameof(CircuitosText));
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the ratio of active to projected circuits. Both
+    /// sides of that ratio go through here, so the capacity readout refreshes as a whole.
+    /// </summary>
+    private void NotifyCapacidadChanged()
+    {
         OnPropertyChanged(nameof(CapacidadPct));
         OnPropertyChanged(nameof(CapacidadBarValue));
         OnPropertyChanged(nameof(CapacidadText));
         OnPropertyChanged(nameof(CapacidadEstado));
         OnPropertyChanged(nameof(CapacidadTooltip));
-        OnPropertyChanged(nameof(NombreCompletoTooltip));
-        OnPropertyChanged(nameof(CircuitosText));
     }
 }
